The e-mail notification settings dialog lists fourteen notification events as separate check boxes. Someone who wants every notification, or none, has to click all fourteen one at a time. The dialog should have a quick way to check every notification and another to clear them all. The result must still be what gets saved with OK and what the main window reads back afterwards. Today, any check-state change made outside a direct click on the selected item is recorded against the wrong event, or fails outright. The bulk action has to work correctly despite that.

The notification list, `chkListNotification`, holds fourteen items in the same order as the `chklistBox` array and the Offline..Source3_Off columns. The class comment says so. The array is what matters: `btnOK_Click` writes `chklistBox[0]` through `chklistBox[13]` into the update or insert statement, and the main window copies `frm.chklistBox[i]` into its `NotifyList` after the dialog closes. The visible check marks only matter to the extent that `chkListNotification_ItemCheck` copies them into the array.

That handler is where the difficulty lies. It ignores everything while `initFlag` is set, which covers the fourteen `SetItemChecked` calls made during load. Otherwise it writes `e.NewValue == CheckState.Checked` into `chklistBox[chkListNotification.SelectedIndex]`. It never uses `e.Index`. That only works because of how a click happens: `CheckOnClick` is true, so a mouse click selects the item and then toggles it, and the selected item is the one whose state changes. Any change that is not preceded by selecting that same item goes to the wrong slot.

For the feature I want, two buttons in the "General" group box, one that checks every notification and one that clears them, that flaw is decisive. A bulk action loops over the items and calls `SetItemChecked` on each, with `initFlag` false. Each call raises ItemCheck. Under the present handler, `SelectedIndex` is whatever the user last clicked, or -1 if nothing has been clicked since the form opened.

Two examples show the effect. First, the record loads with all fourteen flags False and the user has not touched the list. `SelectedIndex` is -1. The first `SetItemChecked(0, true)` makes the handler evaluate `chklistBox[-1]`, which throws `IndexOutOfRangeException` out of an event handler. Second, the user has clicked "Device Offline" (index 0) and then presses the check-all button. Every ItemCheck writes `true` into `chklistBox[0]`. All fourteen items appear checked, but indices 1 to 13 stay False, and OK saves `Offline = True` with every other column False. The screen and the database disagree without any warning.

With the handler reading `e.Index`, the first example sets `chklistBox[0]` through `chklistBox[13]` to true one by one, and nothing throws. The second example does the same no matter which item is selected. OK then writes True for all fourteen columns. The clear-all button gives the mirror result.

So the core of the change is small: the handler keys the array by `e.Index`, which is the item whose state is about to change. That is what ItemCheckEventArgs provides for exactly this purpose. For a mouse click nothing changes, because there `e.Index` and `SelectedIndex` are the same item. I extend the existing comment in the handler to say why the index comes from the event. I keep the if/else shape and the `initFlag` test as they are. The load path still needs them, because it sets the array first and then mirrors it into the list.

I weighed a different approach. The bulk handlers could raise `initFlag` themselves, write the array directly in a loop, and then call `SetItemChecked` for the display. That would work even with the `SelectedIndex` bug, but it would leave two code paths that each must keep array and list in step. It would also leave the latent bug for the next person who touches check state from code. Routing everything through ItemCheck keeps a single place that decides what the array holds. I therefore add one private helper that loops over `chkListNotification.Items.Count` and calls `SetItemChecked(i, bChecked)`, plus two click handlers that call it with true and false.

The loop bound is `Items.Count` rather than a literal 14. The array index is the event's own index, so the assumption is exactly the one the class comment already states: list items and array slots share one order and length. I add a sentence to that comment so the bulk buttons are covered by the same warning. An item that already holds the requested state is harmless either way. As far as I know, `CheckedListBox` does not raise ItemCheck when the state does not change, and if it did, the handler would write the same value again.

The rest is designer code, and it must look like the surrounding designer code. Two `Button` fields sit beside the other control fields. The two `new` calls sit next to the one for `chkListNotification`. Two more `groupBox1.Controls.Add` calls come before the existing ones. Each button gets a property block after the `chkListNotification` block, with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click hookup, in the same order the other buttons use. The free space is the strip left of the list: "Notifications:" sits at (6, 116), the list starts at x 90, and the group box is 218 high. Buttons of 78 by 23 at (6, 145) and (6, 174) fit under the label without reaching the list, and the lower one ends at 197. They inherit the group's Arial 9 font. Inside `groupBox1` the existing children use tab indices 0 to 3, 5 and 6, so the new buttons take 7 and 8. Tab order is per container, so the server-settings group is unaffected.

Several things stay as they are. The load path is untouched. `initFlag` is still set before the fourteen `SetItemChecked` calls and cleared afterwards, or in the catch, so bulk buttons work even after a partial load failure. `btnOK_Click` still builds its statements from `chklistBox` and writes every column exactly as before. The stored format does not change. The public `chklistBox` field and the indexer keep their names and types, so the main window's `frm.chklistBox[i]` loop still compiles and reads the same array.

A bulk click changes `chklistBox` at once, even if the user then presses Cancel. That matches a single click today. The main window probably reads the array only after an OK result, but that is worth checking there rather than assuming.

Keyboard toggling benefits too. Pressing the space bar on the focused item changes that item, which is normally also the selected one. So `e.Index` gives the same answer there as well.

A test should open the dialog through the existing `App.OnDialog<frmMail>` hook. It should press the check-all button without selecting anything first and assert that all fourteen entries of `chklistBox` are true and that `CheckedItems.Count` is 14. It should then press clear-all and assert that all fourteen are false. A third case should select a single item, for example index 3, press check-all, and confirm that slots other than 3 became true. That pins the `e.Index` fix rather than only the buttons. A last check should toggle one item by click after a bulk action and confirm that only that slot flips, so ordinary clicks still behave as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Dialog for the EmailSettings record. chklistBox, the checked list items and the
     /// Offline..Source3_Off columns share one order (0 Offline to 13 Source3_Off). Reordering any
-    /// one of them breaks the mapping.
+    /// one of them breaks the mapping. The Check All and Clear All buttons walk the list in the
+    /// same order and rely on the same mapping.
     /// </summary>
     public class frmMail : Form
     {
@@ -40,6 +41,8 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnTestEmail;
         private System.Windows.Forms.CheckedListBox chkListNotification;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnClearAll;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox txtBoxPort;
         private System.Windows.Forms.TextBox txtBoxAccountName;
@@ -212,18 +215,40 @@
         private void chkListNotification_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the check state changes, so the new state comes from
-            // e.NewValue.
+            // e.NewValue. The item comes from e.Index rather than SelectedIndex, because the
+            // Check All and Clear All buttons change items that are not selected.
             if (!initFlag)
             {
                 if (e.NewValue == CheckState.Checked)
                 {
-                    chklistBox[chkListNotification.SelectedIndex] = true;
+                    chklistBox[e.Index] = true;
                 }
                 else
                 {
-                    chklistBox[chkListNotification.SelectedIndex] = false;
+                    chklistBox[e.Index] = false;
                 }
             }
+        }
+
+        //Check or uncheck every notification in the list
+        private void SetAllNotifications(bool bChecked)
+        {
+            // Goes through SetItemChecked so ItemCheck keeps chklistBox in step with the list,
+            // the same way a click does.
+            for (int i = 0; i < chkListNotification.Items.Count; i++)
+            {
+                chkListNotification.SetItemChecked(i, bChecked);
+            }
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllNotifications(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllNotifications(false);
         }
 
         //Double single quotes so the text stays inside its SQL literal
@@ -334,6 +359,8 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkListNotification = new System.Windows.Forms.CheckedListBox();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.txtBoxTo = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -358,6 +385,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnClearAll);
+            this.groupBox1.Controls.Add(this.btnCheckAll);
             this.groupBox1.Controls.Add(this.chkListNotification);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.txtBoxTo);
@@ -400,6 +429,26 @@
             this.chkListNotification.ThreeDCheckBoxes = true;
             this.chkListNotification.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkListNotification_ItemCheck);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(6, 145);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(78, 23);
+            this.btnCheckAll.TabIndex = 7;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(6, 174);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(78, 23);
+            this.btnClearAll.TabIndex = 8;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
